The QA override file does not always deliver what is written in it. A string that looks like an ISO date reaches the variable reformatted, so the game gets text nobody typed. And one entry whose value cannot become override text, such as a nested object, ends the loading, so every entry after it is lost.

String values should arrive exactly as written, inside arrays too. An unusable entry should cost only itself and be named in the log as an error, while all other entries apply. A file that is not valid JSON should still be rejected as a whole.

The loader walks the result of JObject.Parse and turns each value into text: a JArray is joined with commas after a string cast on each element, and anything else is cast to string directly. The idea is sound, since overrides are kept as text. The trouble is that both steps, the parse and the cast, can lose what the file says, and they do so in different ways.

The first loss happens in the parse. By default Json.NET inspects every string and, if it has the shape of an ISO date, stores a DateTime in place of the string. The later cast then formats that DateTime with the invariant culture. An entry with the value "2024-03-01T00:00:00Z" is stored today as "03/01/2024 00:00:00". The T and the Z are gone, the field order is different, and whatever compares or parses that text gets something the tester never wrote. Elements of a JSON array go through the same parse and the same cast, so a date inside an array is changed as well.

The second loss happens in the cast. A JObject has no string conversion, so the cast throws an ArgumentException. The same goes for an array element that is itself an object or an array. The exception is thrown inside the foreach, so it leaves the loop altogether. Take a file holding "Feedback.Limits": { "max": 3 } followed by "Feedback.SenderPort": 2525. The first entry throws, the second is never visited, and no override is stored for the port. If the order is swapped, the port is stored and only then does the loop fail. The outcome therefore depends on where the bad entry stands in the file, which is a nasty thing to work out from a test device.

For the dates I want the parser not to guess at all. Formatting a DateTime back into ISO text after the fact cannot work reliably, because the original precision, offset and spelling are no longer there once the value is a DateTime. Reading through a JsonTextReader with DateParseHandling set to None keeps such a string an ordinary string, and the existing cast then returns it untouched. The example above is then stored as "2024-03-01T00:00:00Z". This needs the Newtonsoft.Json namespace beside the Linq one, which is the same library.

Switching from JObject.Parse to JObject.Load has one trap. Load stops at the closing brace of the object, whereas Parse goes on and fails on stray content behind it. A file with a second object pasted after the first would quietly pass. So I keep reading until the reader is exhausted: comments go through, and anything else makes the reader throw. The read happens inside the same try as before, so a broken file still fails before any entry is stored.

For the unusable entries I prefer a check on the token type to a try and catch around each cast. The condition is simple to state: a plain value is a JValue, and an array is usable if all its elements are JValue. Testing that directly keeps exceptions for real failures and lets the array be judged before any of it is joined. Serving the raw JSON of a nested object as text would be another option, but today's cast never offers that, and it would invent a format which the variables probably do not understand. Skipping the entry and logging its key at error level tells the tester exactly what to fix.

With the two-entry file from before, the new loop logs that Feedback.Limits is skipped, goes on, and stores "2525" for Feedback.SenderPort in either order. The count message after the loop is now reached in that case, and its number covers only what is stored. ABVariableArray asks for its override through get_string_variable_override, so it still receives comma-joined text and needs no change.

Some cases should stay as they are. A JSON null is a JValue whose string cast gives null, so it is still stored as null, and a null inside an array still joins as an empty piece. An empty array still gives an empty string. Numbers and booleans take the same cast as before, so 2525 stays "2525" and true stays "True". The comment on the class should state the two rules, because it is where someone writing the file will look.

Tests should pin down a date-like string on its own and inside an array, both returned character for character. They should place an object entry before and after a good one and expect the good one to survive both times, and do the same with an array that holds an object. One more should put extra content after the closing brace and expect no overrides from that file.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -10,7 +11,9 @@
 /// The QA override file: persistentDataPath/ABVariableOverrides.json, one JSON object of A/B variable
 /// names and the values to use in place of the served ones, e.g.
 /// { "CyleBex.Accounts.DevelopmentURL": "gc://127.0.0.1:8765/core.php", "Feedback.SenderPort": 2525 }.
-/// An array variable takes its comma-joined text or a JSON array. Read once, when first asked.
+/// An array variable takes its comma-joined text or a JSON array. Strings are served as written, also those
+/// that look like dates. A value that has no text (an object, or an array holding an object or an array) is
+/// skipped with an error in the log; the other entries still apply. Read once, when first asked.
 /// </summary>
 public class ABVariableFileOverrides
 {
@@ -28,10 +31,13 @@
         {
             try
             {
-                foreach (var pair in JObject.Parse(File.ReadAllText(path)))
+                foreach (var pair in read_override_file(path))
                 {
-                    var array = pair.Value as JArray;
-                    m_overrides[pair.Key] = array != null ? string.Join(",", array.Select(x => (string)x)) : (string)pair.Value;
+                    string text;
+                    if (try_get_override_text(pair.Value, out text))
+                        m_overrides[pair.Key] = text;
+                    else
+                        LoggerUtilities.log_msg(LogLevel.LogError, LOG_SYSTEM_ID, "override skipped, neither a plain value nor an array of plain values: " + pair.Key, null);
                 }
                 internal_log(string.Format("{0} overrides loaded from {1}", m_overrides.Count, path), false);
             }
@@ -47,6 +53,45 @@
     }
 
     public bool Loaded { get; private set; }
+
+    /// <summary>
+    /// Parses the file with date-like strings left as strings; by default they become dates and lose their text.
+    /// </summary>
+    private static JObject read_override_file(string path)
+    {
+        using (var reader = new JsonTextReader(new StringReader(File.ReadAllText(path))))
+        {
+            reader.DateParseHandling = DateParseHandling.None;
+            var entries = JObject.Load(reader);
+            while (reader.Read())
+            {
+                // Only comments may follow the object; the reader throws on anything else.
+            }
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Gives the text a JSON value is served as. False if it has none: an object, or an array holding
+    /// anything but plain values.
+    /// </summary>
+    private static bool try_get_override_text(JToken token, out string text)
+    {
+        text = null;
+        var array = token as JArray;
+        if (array != null)
+        {
+            if (!array.All(x => x is JValue))
+                return false;
+            text = string.Join(",", array.Select(x => (string)x));
+            return true;
+        }
+
+        if (!(token is JValue))
+            return false;
+        text = (string)token;
+        return true;
+    }
 
     /// <summary>
     /// Verbose messages (each value served) are logged only while the file overrides something.
